The EExp nodule prop repeats values that have to agree. The particle tag name is typed once on the particle system and again in the Death action that looks it up, the bone the light and particles share is a bare 5 in both places, and the two materials each spell out the same diffuse, double-sided and shadow settings. Changing one copy and missing the other still compiles and probably just loses the burst or mismatches the look. Each shared value should be stated once, with the resulting prop staying exactly as it is today.

The prop is assembled from several lists, and some entries depend on each other. The keyframe action for the Death clip's Explode keyframe carries a ParticlesName, and the particle system carries a Tags.Name. Both are the literal "PropParticleSystem 1", typed separately in two methods. The comment beside the tag says the two strings must match exactly, which tells me the dependency is known but only guarded by a reader noticing that comment.

The bone index has the same shape. The light sets BoneIndex to 5 and the particle system sets BoneIndex to 5, and the comment on the particles explains that they share the bone with the light. The number by itself says nothing about why it is 5. If the model's bones are ever reordered, whoever fixes it has to find both assignments and realise that they belong together.

The materials are a third case. PopulateMaterials builds two PropMaterial objects property by property. Both have a null Name, a diffuse of (128, 128, 128, 255), DoubleSided set to true and Shadow set to CastOnly. What really differs is the material key, the emissive colour and the emissive boost. Those three differences sit among four identical assignments, so I have to compare the two blocks line by line to see what separates the entries.

None of this is wrong today, because the copies agree. The cost comes with the next adjustment. A mistyped tag is still a valid string and a stale bone index is still a valid number, so the compiler accepts both. I expect a missed name to show up as a nodule that dies without its burst, though how the engine treats an unknown particle name still has to be checked. Either way, it is a poor way to find a typo.

For the name and the bone I want two private constants at the top of the class, BurstParticlesName and EffectBoneIndex. The tag and the action both read the first, and the light and the particles both read the second. Constants suit this better than static fields: the values never change at run time, and a constant 5 converts implicitly wherever the literal 5 does, so the BoneIndex assignments keep compiling whatever integer type that property has.

Another way would be to have the action read the name from the particle system that was just added. That would tie PopulateKeyframeActions to the particle list, which it does not receive, and would make it depend on the particles being populated first. Its signature takes only its own collection and the engine, and it is public, so I leave that shape alone. A shared constant gives the same guarantee without any ordering between the methods.

For the materials I add a private CreateMaterial that takes the engine, the material key, the emissive colour and the emissive boost, and fills in everything the two have in common. PopulateMaterials then becomes two calls that show only the differences. I considered constants for the shared diffuse and shadow values instead, but both blocks would still have to remember to use each of them, so a third material could still leave one out.

List order matters here. With both names null, position is the only thing that tells the materials apart, so the call for "Materials.Sky.DefaultBlue" has to stay first and the one for "Materials.Creep.CreepMaterial" second. Each object is still created, looked up and added before the next one starts, so the engine sees the same requests in the same sequence. I keep the comment about order, because the shorter code makes swapping the two calls easier.

Starting from an empty list, PopulateMaterials today yields a first entry with emissive (248, 73, 73, 255) at boost 1.75 and a second with emissive (128, 128, 128, 255) at boost 1. Under the new lines the same arguments go through CreateMaterial and give the same two entries in the same positions, each with the grey diffuse, double-sided faces and CastOnly. Nobody populating the list should be able to tell the difference.

The gain shows when something is changed. Suppose the tag on the particle system is renamed to "Death Burst". At present the particles carry "Death Burst" while the action still asks for "PropParticleSystem 1", and the two no longer meet. With the constant, the rename happens in one declaration, and both Tags.Name and ParticlesName become "Death Burst". Likewise, moving the bone from 5 to 6 moves the light and the particles together, where today it is easy to move only one.

I do not fold the positions into shared values. The light sits at height 4.667412 and the particles at 4.517009, with the light also offset sideways, so they are related but not equal. Deriving one from the other would introduce an offset nobody has asked for and could alter the last digits through float arithmetic. The comments already describe that relationship, and the literals stay where they are. The clip and keyframe names also stay literal, since each is assigned once in the action.

Several comments have to move with the code. The header says the action joins the pieces by name and quotes the tag, so it should point to the constants and to CreateMaterial. The light's comment names bone index 5, and the particle comments repeat both the exact-match warning and the number. Once the values live in one place, those remarks should describe the sharing and leave the literal to the declaration, otherwise they become one more copy that can go stale.

A test should pin the relationships as well as the values. It would populate the light, particle and action lists and check that the action's ParticlesName equals the particle system's Tags.Name, that both are still "PropParticleSystem 1", and that both bone indices are 5. For the materials it would check the count of two, the order, the emissive values and the shared settings. Such a test probably needs an engine that can resolve these entity keys, so whether that is practical outside the game has to be checked.

@@ -2,8 +2,10 @@
  * Builds the EExp nodule prop in code. GetEntity creates a Prop, assigns the CreepNoduleVarEExp
  * model and CreepNoduleVarEExpAnimation by engine key, and passes the prop's own lists to the four
  * Populate methods, which append one light, one particle system, two materials and one keyframe
- * action. The action joins them by name: the Death clip's Explode keyframe adds the particles
- * tagged "PropParticleSystem 1". GetMetadata builds a new dictionary of sun settings on each call.
+ * action. The action finds the particles by tag name when the Death clip reaches its Explode
+ * keyframe, so both sides use BurstParticlesName. The light and the particles sit on the same
+ * bone, EffectBoneIndex, and CreateMaterial holds what the two materials have in common.
+ * GetMetadata builds a new dictionary of sun settings on each call.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -16,6 +18,18 @@
 {
     public class CreepNoduleVarEExpProp_
     {
+        /// <summary>
+        /// Tag name of the particle system that bursts when the nodule dies. The keyframe action
+        /// looks the particles up by this exact string.
+        /// </summary>
+        private const string BurstParticlesName = "PropParticleSystem 1";
+
+        /// <summary>
+        /// Index of the bone that the light and the burst particles are both attached to. Check it
+        /// again if the bones of the model are reordered.
+        /// </summary>
+        private const int EffectBoneIndex = 5;
+
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so each setting name can appear only once.
         /// </summary>
@@ -30,8 +44,8 @@
 
         public static void PopulateLights(ExtendedList<LightMarker> collection, Zendetix.Paragon.Engine engine)
         {
-            // A single light with Scale 10 on bone index 5. It sits lower (y 4.667) than the
-            // variant-D lights.
+            // A single light with Scale 10 on the bone it shares with the particles. It sits lower
+            // (y 4.667) than the variant-D lights.
             LightMarker item_1 = new LightMarker();
             item_1.Tags.Name = "Light";
             item_1.Light = new Color(183, 18, 195, 255);
@@ -40,7 +54,7 @@
             item_1.Volume = true;
             item_1.Position = new Vector3(0.3529322f, 4.667412f, 0.1975132f);
             item_1.Scale = 10f;
-            item_1.BoneIndex = 5;
+            item_1.BoneIndex = EffectBoneIndex;
             item_1.EntityIdentifier = new Zendetix.Paragon.EntityId(634923172430957129u);
             collection.Add(item_1);
         }
@@ -48,41 +62,40 @@
         public static void PopulateParticles(ExtendedList<PropParticleSystem> collection, Zendetix.Paragon.Engine engine)
         {
             PropParticleSystem item_1 = new PropParticleSystem();
-            // ParticlesName in the keyframe action looks up this tag name, so the two strings must
-            // match exactly.
-            item_1.Tags.Name = "PropParticleSystem 1";
+            // ParticlesName in the keyframe action looks up this tag name.
+            item_1.Tags.Name = BurstParticlesName;
             item_1.ParticleSystem = (ParticleSystem)engine.GetEntity<ParticleSystem>("ParticleSystems.Enemies.TumorBurst");
             item_1.Position = new Vector3(0f, 4.517009f, 0f);
-            // The particles share bone index 5 with the light and sit at height 4.517, just below
-            // the light's 4.667.
-            item_1.BoneIndex = 5;
+            // The particles share the light's bone and sit at height 4.517, just below the light's
+            // 4.667.
+            item_1.BoneIndex = EffectBoneIndex;
             item_1.EntityIdentifier = new Zendetix.Paragon.EntityId(634923177394401022u);
             collection.Add(item_1);
         }
         
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
-            // Both materials have a null Name, so list order is what tells them apart. The first
-            // has emissive (248, 73, 73) at boost 1.75, and the second has a grey emissive at
-            // boost 1. Both are double-sided and CastOnly.
-            PropMaterial item_1 = new PropMaterial();
-            item_1.Name = null;
-            item_1.Material = (Material)engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
-            item_1.Diffuse = new Color(128, 128, 128, 255);
-            item_1.Emissive = new Color(248, 73, 73, 255);
-            item_1.EmissiveBoost = 1.75f;
-            item_1.DoubleSided = true;
-            item_1.Shadow = ShadowCondition.CastOnly;
-            collection.Add(item_1);
-            PropMaterial item_2 = new PropMaterial();
-            item_2.Name = null;
-            item_2.Material = (Material)engine.GetEntity<Material>("Materials.Creep.CreepMaterial");
-            item_2.Diffuse = new Color(128, 128, 128, 255);
-            item_2.Emissive = new Color(128, 128, 128, 255);
-            item_2.EmissiveBoost = 1f;
-            item_2.DoubleSided = true;
-            item_2.Shadow = ShadowCondition.CastOnly;
-            collection.Add(item_2);
+            // Both materials have a null Name, so list order is what tells them apart. Only the
+            // material key, the emissive colour and its boost differ between the two.
+            collection.Add(CreateMaterial(engine, "Materials.Sky.DefaultBlue", new Color(248, 73, 73, 255), 1.75f));
+            collection.Add(CreateMaterial(engine, "Materials.Creep.CreepMaterial", new Color(128, 128, 128, 255), 1f));
+        }
+
+        /// <summary>
+        /// Builds one material of the prop. The null Name, grey diffuse, double-sided faces and
+        /// CastOnly shadow are set here because every material on the prop shares them.
+        /// </summary>
+        private static PropMaterial CreateMaterial(Zendetix.Paragon.Engine engine, string materialKey, Color emissive, float emissiveBoost)
+        {
+            PropMaterial material = new PropMaterial();
+            material.Name = null;
+            material.Material = (Material)engine.GetEntity<Material>(materialKey);
+            material.Diffuse = new Color(128, 128, 128, 255);
+            material.Emissive = emissive;
+            material.EmissiveBoost = emissiveBoost;
+            material.DoubleSided = true;
+            material.Shadow = ShadowCondition.CastOnly;
+            return material;
         }
 
         public static void PopulateKeyframeActions(ExtendedList<KeyframeAction> collection, Zendetix.Paragon.Engine engine)
@@ -96,7 +109,7 @@
             item_1.ClipName = "Death";
             item_1.KeyframeName = "Explode";
             item_1.ProcessName = null;
-            item_1.ParticlesName = "PropParticleSystem 1";
+            item_1.ParticlesName = BurstParticlesName;
             item_1.SoundName = null;
             item_1.LightName = null;
             item_1.FieldName = null;
